The two temperature gauges on this page are set up and fed by two copies of the same code. Label scales, units, theme, digital display, full-screen handling, animation speed and start-up are spelled out once per gauge, and so is the choice between the two ways of handing over a new value. A correction to one gauge can easily miss the other. Each of these rules should exist once and apply to both gauges, with only the gauge type and initial description differing. What users see, and the order in which things happen, must stay exactly the same.

The page has two gauges, and today each has its own creation method. CreateTheFirst works on _first and CreateTheSecond works on _second, and both follow the same sequence: ask the current region whether it is metric, build a label list, set the unit, assign the common properties, attach the full-screen handler, set the animation speed and call Init. Set side by side, they differ in only three things: the field they write to, the CircularGaugeType value and the starting Description.

The value update has the same problem on a smaller scale. When a reading reaches the first gauge, the code compares _gaugeAnimationSpeed with GaugeAnimationSpeed.Normal and either assigns GaugeValue or calls UpdateValue. A few lines further down, the second gauge repeats that comparison and both branches, and its comment says outright that these are the same two paths chosen by the same speed. That is a rule of the page, not of either gauge, so it should have one home.

Nothing is broken for a user right now, because the copies agree. The cost is in maintenance. If someone changes the top of the Fahrenheit scale from 1800, or the minor tick count from 1, they have to do it twice, and forgetting one leaves two neighbouring dials for the same kind of quantity with different scales. No compiler or simple smoke test would notice that.

I want one method that configures whichever gauge it is given, taking the gauge, its CircularGaugeType and its initial description. Those three parameters are exactly the three differences, so the signature documents what distinguishes the dials. Everything else stays in the body and reads the fragment's own fields, _color, _backgroundType, _displayDigitalValue, _drawSighter and _gaugeAnimationSpeed, as both copies already do.

I considered keeping CreateTheFirst and CreateTheSecond as thin wrappers around a shared method. Each would be a one-line body called from one place, so they would only add a hop. Calling the shared method twice from OnCreateView puts the two type and description pairs next to each other, which is where a reader would want to compare them. Both old methods are private, so dropping them cannot affect code outside the class.

I also thought about extracting only the label lists into static collections and leaving the property assignments doubled. That handles the longest repeated stretch, but the tick count, colours, handler and speed would still drift independently. It would also raise the question of whether both gauges may hold the same list instance. Building the list inside the shared method gives each gauge its own fresh list on every call, as now, so I need no assumption about what the gauge does with it.

Assignment order matters enough to preserve. Labels and Units come first, then the tick count, type, background colour, background type, description, digital display flag, sighter flag, event handler and animation speed, with Init last. Both present methods use that order, so a single body can keep it for both. The first gauge is also fully initialised before the second is touched, and two consecutive calls keep that true.

As an example, take a metric region. Under the present code _first gets a Celsius list ending at 1000, the unit "°C", the type CatalystTemperatrueB1S1 and the description "SPD"; _second then gets its Celsius list from 0 to 1000, the same unit, CatalystTemperatrueB1S2 and "ENG RUN". With the shared method, the first call passes _first with CatalystTemperatrueB1S1 and "SPD", the second passes _second with CatalystTemperatrueB1S2 and "ENG RUN", and every assigned value comes out the same. In a non-metric region both end at 1800 with "°F", before and after.

For the readings I want a second small method that takes the gauge and the SensorEventArgs, narrows LocalTemperature to float once and picks the update path. Suppose the second gauge is due a reading of 412.5. At Normal speed, today's code assigns 412.5f to _second.GaugeValue; at any other speed it calls _second.UpdateValue with 412.5f. The new method does precisely that to the gauge it receives, and the same goes for a reading meant for the first gauge.

I keep the decision about which gauge a reading belongs to, and which description it sets, in the sensor handler. That part really does differ between the gauges, and pulling it into the shared method would mean passing sensor knowledge into something that only needs a target and a temperature. The return that follows the first gauge's update also has to stay in the handler, since it is what stops that reading from carrying on towards the second gauge.

The full-screen subscription deserves a careful look, because a mistake there would be quiet. Both gauges attach First_FullScreenRequestReceived today, and the existing comment explains that the handler takes the gauge type from the event arguments instead of the sender. With the subscription made on the gauge parameter, each gauge is still subscribed once per configuration, and each should still open its own type full screen. I leave the handler's name alone; renaming it would be a separate matter.

The comments need some attention. The one about the region deciding unit and scale still holds for a method that handles one gauge at a time, and so do those on the enum conversion, the shared handler and Init coming last. The remark that the second gauge uses the same update paths as the first loses its purpose once there is only one path selection, so the fuller explanation of Normal versus other speeds moves to the new method and covers both gauges.

Callers have nothing to adapt to. The parent fragment adds this page through GaugeFragment11.CreateForPosition(9), and neither that factory nor the signature of any other non-private member is involved. The two new methods are private, and they use only types the class already works with, so no extra using directive is required.

If a test is written, it should pin the pairing that is now expressed as arguments: the first gauge with CatalystTemperatrueB1S1 and "SPD", the second with CatalystTemperatrueB1S2 and "ENG RUN". Swapping those is the likeliest slip in this kind of consolidation. It should also check that the two gauges hold equal but separate label lists for a metric and a non-metric region, and that a reading at Normal speed sets GaugeValue while another speed goes through UpdateValue, for each gauge. The gauges are Android views, so this probably needs a device or emulator.

@@ -109,8 +109,8 @@
             {
                 _first = view.FindViewById<CircularGauge>(Resource.Id.first);
                 _second = view.FindViewById<CircularGauge>(Resource.Id.second);
-                CreateTheFirst();
-                CreateTheSecond();
+                ConfigureGauge(_first, CircularGaugeType.CatalystTemperatrueB1S1, "SPD");
+                ConfigureGauge(_second, CircularGaugeType.CatalystTemperatrueB1S2, "ENG RUN");
             }
             
             return view;
@@ -168,7 +168,11 @@
 
         }
 
-        void CreateTheFirst()
+        /// <summary>
+        /// Applies the page's settings to one gauge and starts it. The two gauges differ only in
+        /// their type and initial description.
+        /// </summary>
+        void ConfigureGauge(CircularGauge gauge, CircularGaugeType gaugeType, string description)
         {
             // The current region decides both the unit and the label scale for this gauge.
             bool isMetric = RegionInfo.CurrentRegion.IsMetric;
@@ -191,8 +195,8 @@
                     1000
                 };
 
-                _first.Labels = labels;
-                _first.Units = "°C";
+                gauge.Labels = labels;
+                gauge.Units = "°C";
 
             }
 
@@ -213,91 +217,28 @@
                     1800
                 };
 
-                _first.Labels = labels;
-                _first.Units = "°F";
-
-            }
-
-            _first.MinorTickCount = 1;
-            _first.CircularGaugeType = CircularGaugeType.CatalystTemperatrueB1S1;
-            _first.BackgroundColor = _color;
-            _first.BackgroundType = _backgroundType;
-            _first.Description = "SPD";
+                gauge.Labels = labels;
+                gauge.Units = "°F";
+
+            }
+
+            gauge.MinorTickCount = 1;
+            gauge.CircularGaugeType = gaugeType;
+            gauge.BackgroundColor = _color;
+            gauge.BackgroundType = _backgroundType;
+            gauge.Description = description;
             // The enum is converted through its numeric value, so a zero-valued member gives false
             // and any other member gives true.
-            _first.DisplayDigitalValue = Convert.ToBoolean(_displayDigitalValue);
-            _first.DrawSighter = _drawSighter;
+            gauge.DisplayDigitalValue = Convert.ToBoolean(_displayDigitalValue);
+            gauge.DrawSighter = _drawSighter;
             // Both gauges share this one handler, which reads the gauge type from the event args
             // rather than from the sender.
-            _first.FullScreenRequestReceived += First_FullScreenRequestReceived;
-            _first.GaugeAnimationSpeed = _gaugeAnimationSpeed;
+            gauge.FullScreenRequestReceived += First_FullScreenRequestReceived;
+            gauge.GaugeAnimationSpeed = _gaugeAnimationSpeed;
 
             // Init is called after every property is assigned, so the gauge starts from the
             // finished configuration.
-            _first.Init();
-        }
-
-        void CreateTheSecond()
-        {
-            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-
-            if(isMetric)
-            {
-                List<int> labels = new List<int>()
-                {
-                    0,
-                    100,
-                    200,
-                    300,
-                    400,
-                    500,
-                    600,
-                    700,
-                    800,
-                    900,
-                    1000
-                };
-
-                _second.Labels = labels;
-                _second.Units = "°C";
-            }
-
-            else
-            {
-
-                List<int> labels = new List<int>()
-                {
-                    0,
-                    200,
-                    400,
-                    600,
-                    800,
-                    1000,
-                    1200,
-                    1400,
-                    1600,
-                    1800
-                };
-
-                _second.Labels = labels;
-                _second.Units = "°F";
-            }
-
-
-            _second.MinorTickCount = 1;
-            _second.CircularGaugeType = CircularGaugeType.CatalystTemperatrueB1S2;
-            _second.BackgroundColor = _color;
-            _second.BackgroundType = _backgroundType;
-            _second.Description = "ENG RUN";
-
-            _second.DisplayDigitalValue = Convert.ToBoolean(_displayDigitalValue);
-
-            _second.DrawSighter = _drawSighter;
-            // The same full-screen handler as the first gauge, so either gauge opens the
-            // full-screen view of its own type.
-            _second.FullScreenRequestReceived += First_FullScreenRequestReceived;
-            _second.GaugeAnimationSpeed = _gaugeAnimationSpeed;
-            _second.Init();
+            gauge.Init();
         }
 
         /// <summary>
@@ -351,13 +292,7 @@
                     _first.Description = "SPD" + ResourceStrings.Lookup(8355);
                 }
 
-                // With Normal speed the value is assigned directly through GaugeValue; any other
-                // speed goes through UpdateValue. The LocalTemperature double is narrowed to float
-                // either way.
-                if (_gaugeAnimationSpeed == GaugeAnimationSpeed.Normal)
-                    _first.GaugeValue = (float)Reading.LocalTemperature;
-                else
-                    _first.UpdateValue((float)Reading.LocalTemperature);
+                ShowTemperature(_first, Reading);
 
                 return;
             }
@@ -378,11 +313,22 @@
             }
 
            
-            // Same two update paths as for the first gauge, chosen by the same animation speed.
+            ShowTemperature(_second, Reading);
+        }
+
+        /// <summary>
+        /// Hands the temperature of a reading to the given gauge. With Normal speed the value is
+        /// assigned directly through GaugeValue; any other speed goes through UpdateValue.
+        /// </summary>
+        void ShowTemperature(CircularGauge gauge, SensorEventArgs reading)
+        {
+            // The LocalTemperature double is narrowed to float for either path.
+            float temperature = (float)reading.LocalTemperature;
+
             if (_gaugeAnimationSpeed == GaugeAnimationSpeed.Normal)
-                _second.GaugeValue = (float)Reading.LocalTemperature;
+                gauge.GaugeValue = temperature;
             else
-                _second.UpdateValue((float)Reading.LocalTemperature);
+                gauge.UpdateValue(temperature);
         }
     }
 }
